The protocol constants list instruction codes and their counterparts, but nothing says which received code answers which sent one, or which codes the terminal sends unprompted. Comparing bytes is not enough: 0xA0 is AccVal going out and an identification request coming in, and 0x09 is both a crash notice and the answer to applying the configuration.

Given a received code and the instruction still waiting, if any, callers should learn whether it is the answer, a terminal event, an error or something unexpected. A pending apply takes 0x09 as its answer. Existing constants keep their names and values.

The class is a flat list of byte constants. The II_ names are what we send and the IO_ names are what comes back, and the only thing linking II_CRASH_GET to IO_CRASH_GET is that the names look alike and both are 0x0E. Nothing in the code records the relation, so any part of the program that receives a frame has to know it by heart.

What a receiver needs to know is simple. Is this byte the answer to what I just sent, is it something the terminal started by itself, is it a complaint about my last frame, or is it a byte I should not be seeing now? Today each caller probably works that out with its own comparisons against these constants, and those comparisons can drift apart.

The tempting shortcut is to treat a received code equal to the sent one as the answer. That holds for the pairs here, such as the crash pair at 0x0E and 0x0F, but it breaks on AccVal. AccVal is 0xA0 on the way out, and 0xA0 on the way in is IO_IdentRequest. If somebody presents a card right after an access grant, an equality test takes the new identification request for an acknowledgement and the request is lost.

The opposite shortcut, looking only at the received byte, fails too. IO_CRASH_ON is 0x09, and the answer to II_ApplyCFG carries the same code. With the present lines, a check of a received 0x09 against IO_CRASH_ON is true in both situations. The byte alone cannot settle it; the instruction still waiting has to be part of the question.

So I want one function that takes the received code and the pending instruction, with null when nothing is pending, and returns one of four kinds: Answer, Event, Error or Unknown. A nullable byte matters here because 0x00 is a real instruction code, as IO_TestNodeLink shows for its side, so zero cannot stand for "nothing pending".

For the relation itself I write explicit pairs, grouped and placed next to the constants of each family: link, configuration, display, outputs, devices, users and crash. I could keep a single array of instructions and assume the answer always echoes the code, which is shorter, but it would bury in an assumption the very thing that is missing from the file. With pairs, a future instruction whose answer has a different code needs one more row and no new logic.

I also consider a dictionary keyed by the sent code. It would throw while the type is being initialised if two names with the same code were both listed, and this file does have aliases: the TxDigInput2 names share the code of TxDigInput, which is why I leave a remark beside that pair. A small array searched with Any tolerates a repeated row, and with a few dozen rows per received frame the cost should not matter on a terminal link. System.Linq is the only import it needs.

The order of the checks carries the behaviour. Errors come first, because IO_FrameError and IO_InstructionError mean the same whatever is pending. Then comes the pair lookup, then the list of events, and whatever remains is Unknown. Checking answers before events is what makes 0x09 work: with II_ApplyCFG pending it is the Answer, and with nothing pending it falls through to Event through IO_CRASH_ON.

That leaves a genuine ambiguity I cannot remove: a crash notice arriving exactly while an apply is waiting is reported as the answer. The protocol gives both the same byte, so something has to win, and the answer being waited for is the likelier reading. If the frame's payload tells them apart, that is for the caller to check. I put a short remark on IO_CRASH_ON and another on AccVal so the shared codes are plain where the constants are read.

Working through 0xA0: the pending value is AccVal, no row of the pairs begins with it, so the lookup finds nothing, and the events list contains IO_IdentRequest, so the result is Event. For 0x0E with II_CRASH_GET pending, the crash group has the row and the result is Answer. The same 0x0E with null pending gives Unknown, since comparing a byte with a null byte? is false for every row and 0x0E is no event.

An answer to some other instruction than the pending one also comes out as Unknown, except 0x09, which comes out as Event through IO_CRASH_ON. That is deliberate: a late reply to a request we gave up on should not be credited to the next one. The caller can drop it and go on waiting. The function keeps no state, so tracking what is pending stays with whoever sends the frames.

The events list holds the identification requests, the auxiliary keyboard and barcode data, the two serial sends and the crash notice. IO_SendSCI stands under the bidirectional heading, so I count it as something that can arrive unasked. Whether the digital input status is also sent spontaneously still has to be checked against the terminal; for now it is only an answer, so an unprompted one is Unknown and not mislabelled.

Initialisation order needs care. Static fields are set in the order they appear, so the array that joins all the groups has to come after every one of them; placed higher, it would read a null group and the type would fail to initialise. It sits at the end of the class with a comment saying why. The constants themselves remain compile-time values with the same names and numbers, so code that uses them today is unaffected.

A test should pin the two clashes first: 0xA0 with AccVal pending is Event, and 0x09 is Answer with II_ApplyCFG pending but Event with null. After that, every listed pair should give Answer, 0xFE and 0xFF should give Error both with and without something pending, and a valid answer to a different instruction, other than 0x09, should give Unknown. One call that gets past the error check also proves that the joined array is built after its groups.

@@ -14,6 +14,13 @@
         internal const byte IO_HotReset = 0x01;         // reset the terminal
         internal const byte IO_GetFrwVersion = 0x02;    // returns the frw version
 
+        static readonly byte[][] LinkAnswers =          // { instruction sent, its answer }
+        {
+            new[] { II_TestNodeLink, IO_TestNodeLink },
+            new[] { II_HotReset, IO_HotReset },
+            new[] { II_GetFrwVersion, IO_GetFrwVersion }
+        };
+
         internal const byte II_ReadByteCFG = 0x0A;      // read byte at a config var 
         internal const byte II_WriteByteCFG = 0x0B;     // write byte at a config var
         internal const byte II_ReadByteNet = 0x0C;      // read byte at a net config var 
@@ -27,6 +34,20 @@
         internal const byte IO_WriteByteNet = 0x0D;     // write byte at a net config var         
         internal const byte IO_FactoryCFG = 0x08;       // restores the val to defaults
 
+        static readonly byte[][] ConfigAnswers =
+        {
+            new[] { II_ReadByteCFG, IO_ReadByteCFG },
+            new[] { II_WriteByteCFG, IO_WriteByteCFG },
+            new[] { II_ReadByteNet, IO_ReadByteNet },
+            new[] { II_WriteByteNet, IO_WriteByteNet },
+            new[] { II_FactoryCFG, IO_FactoryCFG },
+            new[] { II_ApplyCFG, IO_ApplyCFG },
+            new[] { II_ReadCFG, IO_ReadCFG },
+            new[] { II_WriteCFG, IO_WriteCFG },
+            new[] { II_ReadCFG2, IO_ReadCFG2 },
+            new[] { II_WriteCFG2, IO_WriteCFG2 }
+        };
+
         internal const byte II_ClearDisplay = 0x10;     // clears display
         internal const byte II_WriteDisplay = 0x11;     // writes display
         internal const byte II_WriteDisplay2 = 0x14;    // writes ext. display
@@ -34,6 +55,13 @@
         internal const byte IO_ClearDisplay = 0x10;     // clears display
         internal const byte IO_WriteDisplay = 0x11;     // writes display
         internal const byte IO_WriteDisplay2 = 0x14;    // writes ext. display
+
+        static readonly byte[][] DisplayAnswers =
+        {
+            new[] { II_ClearDisplay, IO_ClearDisplay },
+            new[] { II_WriteDisplay, IO_WriteDisplay },
+            new[] { II_WriteDisplay2, IO_WriteDisplay2 }
+        };
 
         internal const byte II_TempDigOutput = 0x30;    // temp output active time
         internal const byte II_PermDigOutput = 0x31;    // perm output
@@ -51,6 +79,17 @@
         internal const byte IO_TempRele = 0x40;         // temp relé active time
         internal const byte IO_PermRele = 0x41;         // perm relé
 
+        static readonly byte[][] OutputAnswers =
+        {
+            new[] { II_TempDigOutput, IO_TempDigOutput },
+            new[] { II_PermDigOutput, IO_PermDigOutput },
+            new[] { II_TempBacklight, IO_TempBacklight },
+            new[] { II_PermBacklight, IO_PermBacklight },
+            new[] { II_TempRele, IO_TempRele },
+            new[] { II_PermRele, IO_PermRele },
+            new[] { II_OutputPort, IO_OutputPort }
+        };
+
         internal const byte II_OutputUART = 0x51;       // sends ASCII data to RS232 output
         internal const byte IO_OutputUART = 0x51;       // recept ASCII data from RS232 output
 
@@ -66,10 +105,20 @@
         internal const byte IO_EnableOptBar = 0x4A;     // enables the optic cell for barcode reading
         internal const byte IO_DisableOptBar = 0x4C;    // disables the optic cell for barcode reading
 
+        static readonly byte[][] DeviceAnswers =
+        {
+            new[] { II_OutputUART, IO_OutputUART },
+            new[] { II_TxDigInput, IO_TxDigInput },     // TxDigInput2 has the same code
+            new[] { II_GetStatusReader, IO_GetStatusReader },
+            new[] { II_EnableOptBar, IO_EnableOptBar },
+            new[] { II_DisableOptBar, IO_DisableOptBar },
+            new[] { II_GCR_SEND, IO_GCR_SEND }
+        };
+
         internal const byte AutOPtBarr = 0x4B;          // optical reading of a barcode is authorized
 
         internal const byte LockTerm = 0xAD;            // locks the terminal
-        internal const byte AccVal = 0xA0;              // acceso valido
+        internal const byte AccVal = 0xA0;              // acceso valido (when received, 0xA0 is IO_IdentRequest)
         internal const byte AutIdentify = 0xAA;         // authorized identification
         internal const byte AutIdentifyV2 = 0xAB;       // authorized identification
         internal const byte Locked = 0xA1;              // locked terminal
@@ -93,6 +142,16 @@
         internal const byte IO_DBU_USER_DEL = 0x74;     // erases user
         internal const byte IO_DBU_ALL_DEL = 0x75;      // erases users dbu
 
+        static readonly byte[][] UserAnswers =
+        {
+            new[] { II_DBU_USER_NUM, IO_DBU_USER_NUM },
+            new[] { II_DBU_USER_GET, IO_DBU_USER_GET },
+            new[] { II_DBU_USER_CHK, IO_DBU_USER_CHK },
+            new[] { II_DBU_USER_ADD, IO_DBU_USER_ADD },
+            new[] { II_DBU_USER_DEL, IO_DBU_USER_DEL },
+            new[] { II_DBU_ALL_DEL, IO_DBU_ALL_DEL }
+        };
+
         internal const byte IO_SendKEY = 0x80;          // receives keys from auxiliary keyboard
         internal const byte IO_SendABA = 0x81;          // received terminal data for barcode reader
         internal const byte IO_SendUART = 0x83;         // enviar datos por el puerto serie
@@ -100,9 +159,15 @@
         internal const byte II_CRASH_GET = 0x0E;
         internal const byte II_CRASH_CLR = 0x0F;
 
-        internal const byte IO_CRASH_ON = 0x09;
+        internal const byte IO_CRASH_ON = 0x09;         // crash notice, same code as IO_ApplyCFG
         internal const byte IO_CRASH_GET = 0x0E;
         internal const byte IO_CRASH_CLR = 0x0F;
+
+        static readonly byte[][] CrashAnswers =
+        {
+            new[] { II_CRASH_GET, IO_CRASH_GET },
+            new[] { II_CRASH_CLR, IO_CRASH_CLR }
+        };
 
         internal const byte II_GCR_SEND = 0xBD;         // permite mandar datos a un teatro
 
@@ -144,5 +209,45 @@
 
         internal const byte IO_SendSCI = 0x82;          // envía datos a la UART de la lectora
 
+        // classification of the received codes
+
+        internal enum FrameKind
+        {
+            Unknown,    // not expected at this moment
+            Answer,     // answers the pending instruction
+            Event,      // sent by the terminal on its own
+            Error       // error de trama o de instrucción
+        }
+
+        // must stay below the groups: static fields are set in the order of the file
+        static readonly byte[][] Answers = LinkAnswers
+            .Concat(ConfigAnswers)
+            .Concat(DisplayAnswers)
+            .Concat(OutputAnswers)
+            .Concat(DeviceAnswers)
+            .Concat(UserAnswers)
+            .Concat(CrashAnswers)
+            .ToArray();
+
+        static readonly byte[] Events =
+        {
+            IO_IdentRequest, IO_IdentRequestV2,
+            IO_SendKEY, IO_SendABA, IO_SendUART, IO_SendSCI,
+            IO_CRASH_ON
+        };
+
+        // pending: instruction sent that still waits for its answer, null if there is none
+        internal static FrameKind GetFrameKind(byte received, byte? pending)
+        {
+            if (received == IO_FrameError || received == IO_InstructionError)
+                return FrameKind.Error;
+
+            // before the events, because IO_ApplyCFG and IO_CRASH_ON share their code
+            if (Answers.Any(a => a[0] == pending && a[1] == received))
+                return FrameKind.Answer;
+
+            return Events.Contains(received) ? FrameKind.Event : FrameKind.Unknown;
+        }
+
     }
 }
